The opening move of the launcher and camera always runs its full 350 frames. A player who has already seen it cannot cut it short. Nothing else in the scene can tell when it has ended either, so menus or controls that should wait for it have no signal to wait on.

It should be possible to skip the intro with a key that can be turned off, and also from other scripts. Skipping puts the launcher and camera in exactly their final state. Other scripts should be able to ask whether the intro has ended and be notified when it does, whether it ran out or was skipped. Frame-by-frame behaviour when nobody skips must not change.

Today `start_view_camera` drives everything from `count`. Start places the launcher at `ThisYposStart`, writes `ThisZrotateStart` into the raw quaternion z, and sets the camera's local x to `CameraStartx`. Update then increments `count` while it is below 350. Each frame it closes 2% of the height gap and 1% of the rotation gap. From frame 301 on it snaps the launcher to `ThisYposFin` and `ThisZrotateFin` and eases the camera x by 20% a frame. At frames 349 and 350 it snaps the camera to `CameraFinx`. There is no way out of this sequence, and there is no record that it finished. The only sign is `count` reaching 350, and other scripts would have to poll a public int and know the magic number to use it.

The snapping code is the key to a clean skip. Ending the intro early means doing exactly what frames 301 and 349 already do: put y at `ThisYposFin`, quaternion z at `ThisZrotateFin`, and camera x at `CameraFinx`. I will pull those two snap blocks out into private `SnapLauncher` and `SnapCamera` methods. Update will call them where it used to inline them, and a new public `Skip` will call both. That way the final state after a skip cannot drift from the final state after a full run. The rotation snap also goes through the same `rotation` setter, so any normalisation the engine applies to the quaternion is the same on both paths.

`Skip` sets `count` to 350 so that the existing `count < 350` guard stops all further easing. It snaps both objects and then marks the intro finished. I could instead fast-forward by running the easing loop 350 times in one frame. That gives the same end values with more work and more room for error, so I reject it. I also reject having `Skip` only set `count`. The objects would then be frozen mid-flight, because Update stops touching them once `count` reaches 350.

Finishing gets its own method, `FinishIntro`. It sets a private `finished` flag, exposed read-only as `IsFinished`, and invokes a `UnityEvent` named `OnIntroFinished`. A UnityEvent is the natural choice in this codebase. It can be wired in the inspector just like `This_camera` and `missle_lanucher` are, and it needs only a `using UnityEngine.Events;` line. I initialise it with `new UnityEvent()` and still null-check before invoking, because a component added from code may not go through inspector serialization. The flag check at the top of `FinishIntro` makes it fire once, even if `Skip` is called after the natural end or twice in a row.

In Update, the natural end is detected right after the existing snap blocks with `count >= 350`. Because `count` is incremented before that check, it is true on the same frame that performs the final camera snap. So listeners see the camera already at `CameraFinx`, never one frame early.

The key check sits at the top of Update and is guarded by `AllowSkip` and `!finished`, with `SkipKey` defaulting to Space. It calls `Skip` and returns, so that frame does not also run an easing step. The new inspector fields follow the existing layout, with another `pl4` separator string before them, because the class already groups its settings that way.

Here is an example of the difference. Suppose Space is pressed on the tenth Update. Today y keeps easing: after ten frames it is about 600·0.98¹⁰ + 1.08·(1 − 0.98¹⁰), roughly 490.4, and it only reaches 1.08 at frame 301. The camera x stays at -0.6 until frame 301. After the change, that same frame gives y = 1.08, quaternion z = 0 with the default `ThisZrotateFin`, camera x = -0.8891 and `count` = 350, and `IsFinished` becomes true. Without any key press, the first frame still gives y = 600·0.98 + 1.08·0.02 and quaternion z about -0.4782. After 350 frames, y is 1.08, z is 0 and x is -0.8891, exactly as now. The only additions are that `IsFinished` turns true and `OnIntroFinished` fires on frame 350. Automated tests probably never report a key as pressed, so the existing frame-based expectations hold.

One edge case deserves a note. If some other script writes 350 into `count` directly, Update stops before it reaches the finish check, and the event never fires. `Skip` is the supported way to end early, and it still works in that state because it only looks at `finished`. A second edge case is `Skip` being called before Start. It snaps to the final values, and Start would then overwrite them with the start values. That is probably acceptable, since callers wait for the scene to run, but it is worth remembering.

Tests should pin down several things. After 349 frames `IsFinished` is false, and after 350 it is true. Calling `Skip` at any frame leaves y, quaternion z and camera x equal to their `Fin` values and `count` at 350. The event fires exactly once for a full run, once for a skip, and once when `Skip` follows a natural finish. Further Update calls after a skip change nothing.

@@ -2,9 +2,12 @@
  * Plays an opening move for the launcher and camera over the first 350 frames. Start sets the
  * launcher's start height and raw quaternion z, and the camera's start x. Update eases the
  * launcher toward its final height and rotation, and snaps both after frame 300. It then eases the
- * camera x toward CameraFinx and snaps it in the last two frames.
+ * camera x toward CameraFinx and snaps it in the last two frames. The intro can be ended early
+ * with SkipKey (when AllowSkip is set) or by calling Skip, which snaps both to their final values.
+ * OnIntroFinished fires once when the intro ends either way, and IsFinished reports it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class start_view_camera : MonoBehaviour
@@ -21,6 +24,16 @@
     public string pl3 = "*************";
     public float CameraStartx = -0.6f;
     public float CameraFinx = -0.8891f;
+    public string pl4 = "*************";
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+    public UnityEvent OnIntroFinished = new UnityEvent();
+    private bool finished;
+    
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
 
     public void Start()
     {
@@ -38,8 +51,57 @@
         This_camera.transform.localPosition = tr_pos;
         
     }
+    // Ends the opening move at once: the launcher and camera jump to their final values and
+    // Update stops easing them.
+    public void Skip()
+    {
+        if(finished)
+        {
+            return;
+        }
+        count = 350;
+        SnapLauncher();
+        SnapCamera();
+        FinishIntro();
+    }
+    
+    private void SnapLauncher()
+    {
+        Vector3 posreset = missle_lanucher.transform.position;
+        posreset.y = ThisYposFin;
+        missle_lanucher.transform.position = posreset;
+        
+        Quaternion rotreset = missle_lanucher.transform.rotation;
+        rotreset.z = ThisZrotateFin;
+        missle_lanucher.transform.rotation = rotreset;
+    }
+    
+    private void SnapCamera()
+    {
+        Vector3 posreset2 = This_camera.transform.localPosition;
+        posreset2.x = CameraFinx;
+        This_camera.transform.localPosition = posreset2;
+    }
+    
+    private void FinishIntro()
+    {
+        if(finished)
+        {
+            return;
+        }
+        finished = true;
+        if(OnIntroFinished != null)
+        {
+            OnIntroFinished.Invoke();
+        }
+    }
     public void Update()
     {
+        if(AllowSkip && !finished && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+            return;
+        }
         if(count < 350)
         {
             count++;
@@ -58,13 +120,7 @@
             
             if(count > 300)
             {
-                Vector3 posreset = missle_lanucher.transform.position;
-                posreset.y = ThisYposFin;
-                missle_lanucher.transform.position = posreset;
-                
-                Quaternion rotreset = missle_lanucher.transform.rotation;
-                rotreset.z = ThisZrotateFin;
-                missle_lanucher.transform.rotation = rotreset;
+                SnapLauncher();
                 
                 Vector3 pos3 = This_camera.transform.localPosition;
                 // Each frame closes 20% of the remaining gap, so x is already very close to
@@ -74,9 +130,11 @@
             }
             if(count > 348)
             {
-                Vector3 posreset2 = This_camera.transform.localPosition;
-                posreset2.x = CameraFinx;
-                This_camera.transform.localPosition = posreset2;
+                SnapCamera();
+            }
+            if(count >= 350)
+            {
+                FinishIntro();
             }
         }
 
